The ground coil figure is only placed correctly when the canvas is square. On a canvas that is wider than tall, or the reverse, the shape overruns one side and leaves part of the other empty, and its markers go with it. The outline and all markers should fill the canvas inside the 10% margin whatever its proportions. Square canvases should look exactly as they do now.

The conversion scales X and Y separately so that the geometry takes up 80% of the canvas, then adds a margin of 10% through overlapCorrection. The two halves disagree about the axes. The margin pairs X with CanvasWidth and Y with CanvasHeight, as a canvas does. The scales do the opposite: scaleHeight divides CanvasHeight by the X span, entries 0 and 1, and is applied to X, while scaleWidth divides CanvasWidth by the Y span, entries 2 and 3, and is applied to Y. With equal canvas sides the mix-up cancels out, which makes it easy to overlook.

Take a canvas 300 wide and 150 high, with X bounds 0 to 10 and Y bounds 0 to 5 in entry order. Today the X scale is 150 / 10 * 0.8 = 12 and the Y scale is 300 / 5 * 0.8 = 48, with a margin of 30 and 15. X therefore runs from 30 to 150, half the width, and Y runs from 15 to 255, well past the bottom edge at 150. With the canvas sides paired correctly both scales are 24, so X runs from 30 to 270 and Y from 15 to 135, which is exactly the intended margin on every side.

The smallest cure would be to swap CanvasHeight and CanvasWidth in the two divisions and leave the rest alone. That gives the right numbers, but then scaleHeight would hold a value derived from the width, and the next reader would be tempted to swap it back. I prefer to name the factors after the axis they apply to, scaleX and scaleY, and use them in the shift, the outline, the point of interest and the measurement points. Because the old names disappear, the compiler catches any use I overlook. The comment above the scales describes the crossed pairing and has to change too.

I keep the two factors independent instead of taking the smaller one for both axes. A common factor would preserve the proportions of the coil, but it would also change what square canvases show whenever the spans differ, and that is a separate decision. The order of subtraction inside each span stays as well, so a negative difference still yields a negative scale and the drawing keeps its orientation. A zero span still divides by zero, as the comment there says; I leave that alone.

GroundCoilToolSettings passes its geometry through SetShape, and nothing about that call changes. A test should set unequal CanvasWidth and CanvasHeight before SetShape and check that the extreme outline points land on 10% and 90% of the matching side, once for a wide canvas and once for a tall one. It should also check that the markers follow the same mapping, and that a 150 by 150 canvas with spans of 10 still gives 12 pixels per unit on both axes.

@@ -142,17 +142,18 @@
             geometry.PointOfInterest.Y : geometrySize[3];
         
         // 80% of the canvas is used for the shape, leaving the 10% margin added below on each
-        // side; X coordinates use scaleHeight and Y coordinates use scaleWidth. Example:
-        // CanvasHeight 150 with size[1] - size[0] = 10 gives 150 / 10 * 0.8 = 12 pixels per unit.
+        // side; X coordinates scale with the canvas width and Y coordinates with its height, so
+        // the shape also fits a canvas that is not square. Example:
+        // CanvasWidth 150 with size[1] - size[0] = 10 gives 150 / 10 * 0.8 = 12 pixels per unit.
         // A zero span divides by zero and yields an infinite or NaN scale.
-        var scaleHeight = (CanvasHeight / (geometrySize[1] - geometrySize[0])) * 0.8;
-        var scaleWidth = (CanvasWidth / (geometrySize[3] - geometrySize[2])) * 0.8;
+        var scaleX = (CanvasWidth / (geometrySize[1] - geometrySize[0])) * 0.8;
+        var scaleY = (CanvasHeight / (geometrySize[3] - geometrySize[2])) * 0.8;
 
         var overlapCorrection = new Point2D(CanvasWidth * 0.1, CanvasHeight * 0.1);
         
         // The shift maps the bounds in entries 0 and 2 onto the 10% margin; the origin marker sits
         // at this shift because the geometry's (0, 0) lands there.
-        var shift = new Point2D(scaleHeight * (-geometrySize[0]), scaleWidth * (-geometrySize[2])) + overlapCorrection;
+        var shift = new Point2D(scaleX * (-geometrySize[0]), scaleY * (-geometrySize[2])) + overlapCorrection;
         
         Origin = new PointMarker2D(shift, 
             new SolidColorBrush(Color.FromRgb(0, 30, 255)), 10);
@@ -161,12 +162,12 @@
         
         foreach (var point in geometry.RasterPoints())
         {
-            var renderedPoint = new Point2D(scaleHeight * point.X, scaleWidth * point.Y) + shift;
+            var renderedPoint = new Point2D(scaleX * point.X, scaleY * point.Y) + shift;
             figurePoints.Add(new System.Windows.Point(renderedPoint.X, renderedPoint.Y));
         }
 
-        var pointOFInterest = new Point2D(scaleHeight * geometry.PointOfInterest.X, 
-            scaleWidth * geometry.PointOfInterest.Y) + shift;
+        var pointOFInterest = new Point2D(scaleX * geometry.PointOfInterest.X, 
+            scaleY * geometry.PointOfInterest.Y) + shift;
         PointOfInterest = new PointMarker2D(pointOFInterest,
             new SolidColorBrush(Color.FromRgb(255, 20, 20)), 10);
         
@@ -176,7 +177,7 @@
         // drawn.
         foreach (var point in geometry.MeasurementPoints.Select(x => x.Item2))
         {
-            var renderedPoint = new Point2D(scaleHeight * point.X, scaleWidth * point.Y) + shift;
+            var renderedPoint = new Point2D(scaleX * point.X, scaleY * point.Y) + shift;
             measurementPoints.Add(new PointMarker2D(renderedPoint, brush, 10));
         }
 
